The store catalogue gives every product a category, but once a catalogue is loaded nothing can be asked about categories. A shop screen that shows one tab per category has to walk the whole product list itself, both to find which categories exist and to gather the products for each tab. We want the catalogue to answer both questions: which distinct categories it holds, in the order the catalogue lists them, and which products belong to a given category, in catalogue order. Existing lookups, the loading rules and the catalogue file format must not change.

Today `Load` reads each entry's "category" field into `StoreProduct.Category`. If the key is missing it falls back to `string.Empty`, and if the value is not a string, `as string` yields null. After that the category is only stored. The class offers `TryGetProduct` by identifier and `FindByPlatformIdentifier` by platform id, and nothing keyed on category. `StoreManager` already loops over `Catalogue.Products` directly. Any code that wants to group products by category has to repeat that loop and decide for itself how to de-duplicate and order the categories.

That grouping belongs in the catalogue. The catalogue already owns the product list and defines what order means, the list order from the file. So I will add two things. The first is a read-only list of categories that `Load` builds at the same time as the products. The second is a lookup that returns the products of one category. Building the category list during `Load` is better than computing it on every request. `Load` is already the single place where `Products` is replaced, and assigning both lists together at the end keeps them consistent.

The category list keeps first-appearance order and holds each category once. Entries whose category is empty or null add nothing. An empty string is what a product without a "category" key gets, so listing it as a category would give a shop screen a nameless tab. This is why the check uses `string.IsNullOrEmpty` rather than a plain `Contains` test. `Contains` is linear, but catalogues are small and the ordering matters more than lookup speed here. A dictionary or set would either lose the order or need a second structure.

The per-category lookup uses `Products.FindAll` with an exact `==` comparison on `Category`, so it is case-sensitive and keeps catalogue order. I considered normalising case. But the rest of the class compares identifiers and platform ids exactly, and a different rule only for categories would surprise callers. Passing `string.Empty` returns the products listed without a category. Passing null matches only products whose "category" value was not a string. That falls out of the comparison, and I describe the empty case in the doc comment.

Before any catalogue has loaded, `Products` is null. `TryGetProduct` and `FindByPlatformIdentifier` handle that case by returning false or null. For a method that returns a list, the friendlier answer is an empty list, so callers can loop over it without a check. `Categories` itself stays null until a successful load, which matches how `Products` behaves. `StoreManager` already checks `Products == null` to mean "not loaded", and the two properties should read the same way.

`Load` has an early return when there is no "products" list. The comment there says the earlier `Products` and `State` stay. The new `Categories` assignment sits next to `Products = products;` after the loop, so the early return also leaves the earlier categories in place. I will update that comment to name `Categories` as well, so it stays true. The header comment at the top of the file describes what the class does and what `Load` replaces, so it gets a short mention of the grouping too.

Take a catalogue of four entries: {"id":"gems","category":"currency"}, {"id":"noads"}, {"id":"coins","category":"currency"}, {"id":"hat","category":"cosmetic"}. Today, loading it yields four products with categories "currency", "", "currency" and "cosmetic", and nothing else can be asked. With the new lines, `Categories` is ["currency", "cosmetic"]. `GetProductsInCategory("currency")` returns gems then coins, `GetProductsInCategory("")` returns noads, and `GetProductsInCategory("toys")` returns an empty list.

A second case is a load with `data` null, or with no "products" list, after that catalogue has loaded. The method returns early, so `Products`, `Categories` and `State` all keep their previous values and the lookups keep answering from the old catalogue. On an instance that never loaded, `Categories` is null and `GetProductsInCategory` returns an empty list.

Nothing existing changes behaviour. `TryGetProduct`, `FindByPlatformIdentifier`, the fallbacks for name and platform id, the sales and properties parsing, the file format and the state recording all stay as they are. The existing lines only gain the category bookkeeping. The line in `MMStore` that compares `Catalogue.State`, and `StoreManager`'s use of `Products`, compile and behave as before.

A test should load the four-entry example and check the exact order of `Categories`, the absence of the empty category, and the order and membership of each per-category result. It should also check the empty result for an unknown category and the empty result before any load. One case should have a non-string category value, to show it is left out of `Categories`. Another should reload with a list whose categories differ and confirm `Categories` is fully replaced, not merged. A last case should load data without a "products" list and confirm the previous categories survive.

@@ -1,6 +1,7 @@
 /*
- * Parses the catalogue JSON into StoreProduct objects and looks them up by game identifier or by
- * platform store id. Load replaces the whole list and records the state it was given.
+ * Parses the catalogue JSON into StoreProduct objects and looks them up by game identifier, by
+ * platform store id or by category. Load replaces the whole list and the category list, and
+ * records the state it was given.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
 
 		public CatalogueState State { get; private set; }
 		public List<StoreProduct> Products { get; private set; }
+		/// <summary>
+		/// The distinct non-empty categories in the order they first appear in the catalogue, or
+		/// null until a catalogue has loaded.
+		/// </summary>
+		public List<string> Categories { get; private set; }
 
 		public bool TryGetProduct(string identifier, out StoreProduct product)
 		{
@@ -27,6 +33,20 @@
 			// has that identifier.
 			product = Products != null ? Products.Find(p => p.Identifier == identifier) : null;
 			return product != null;
+		}
+
+		/// <summary>
+		/// Returns the products whose category matches exactly, in catalogue order. The list is
+		/// empty until a catalogue has loaded or when no product is in that category; an empty
+		/// category gives the products the catalogue lists without one.
+		/// </summary>
+		public List<StoreProduct> GetProductsInCategory(string category)
+		{
+			if (Products == null)
+			{
+				return new List<StoreProduct>();
+			}
+			return Products.FindAll(p => p.Category == category);
 		}
 
 		/// <summary>
@@ -50,9 +70,10 @@
 		public void Load(IDictionary<string, object> data, CatalogueState state)
 		{
 			List<StoreProduct> products = new List<StoreProduct>();
+			List<string> categories = new List<string>();
 			List<object> list = data != null ? data["products"] as List<object> : null;
-			// With no products list the method returns before assigning, so the earlier Products
-			// and State stay.
+			// With no products list the method returns before assigning, so the earlier Products,
+			// Categories and State stay.
 			if (list == null)
 			{
 				return;
@@ -72,6 +93,12 @@
 				// category and platform id "gems".
 				product.Name = item.ContainsKey("name") ? item["name"] as string : product.Identifier;
 				product.Category = item.ContainsKey("category") ? item["category"] as string : string.Empty;
+				// Each category is listed once, where it first appears; products without one add
+				// nothing to the list.
+				if (!string.IsNullOrEmpty(product.Category) && !categories.Contains(product.Category))
+				{
+					categories.Add(product.Category);
+				}
 				product.DefaultPurchaseInformation = new PurchaseInformation() { PlatformIdentifier = item.ContainsKey("platform_id") ? item["platform_id"] as string : product.Identifier };
 				if (item.ContainsKey("sales") && item["sales"] is IDictionary<string, object>)
 				{
@@ -94,6 +121,7 @@
 			}
 
 			Products = products;
+			Categories = categories;
 			State = state;
 		}
 	}
